IsEditedAndInvalid on a passing record can change its value without anyone being told. Marking an edited passing as not a valid lap, or lifting that mark, raises a change notification for the property that was set but none for IsEditedAndInvalid. A view bound to it, or a listener waiting for that name, keeps showing the old state. Please add change notification for IsEditedAndInvalid, raised only when its value really flips, whichever of its two inputs causes it. The value itself and the notifications raised today must stay as they are.

IsEditedAndInvalid has no storage of its own. Its getter returns true when IsEdited is true and IsValidLap is false, and it is recomputed on every read. The IsEdited and IsValidLap setters each compare the new value with the field, store it and call NotifyPropertyChanged with their own name. Neither mentions the computed property, and the comment above the getter says so outright. Code that reads the property on demand is fine, and the timing engine manager does exactly that when it checks whether IsEditedAndInvalid is false. Anything that waits for a notification under that name never receives one.

Take a record with IsEdited true and IsValidLap null, where someone sets IsValidLap to false. Under the present lines the only notification is "IsValidLap", while IsEditedAndInvalid silently goes from false to true. With the new setter the same assignment raises "IsValidLap" and then "IsEditedAndInvalid". Setting IsValidLap back to true afterwards turns the computed value false again, and that also goes unannounced today but is announced in future.

The simplest approach would be to raise the second name every time either input changes. I don't want that, because the setters here keep quiet when nothing has changed, and many input changes leave the computed value alone. If IsEdited is false, moving IsValidLap from null to false changes nothing in IsEditedAndInvalid, so only "IsValidLap" should be heard. The same goes for IsValidLap moving between null and true on an edited record, since the lifted comparison treats both as not invalid.

So each of the two setters remembers the computed value before it stores the new one, and a small private method compares that with the current value and notifies on a difference. Reading the property itself for both snapshots keeps the rule in one place: if the definition of edited and invalid is ever refined using these same inputs, the setters follow. Spelling out the condition in each setter, such as checking IsEdited inside the IsValidLap setter, would save a call but would put the rule in three places.

Order matters slightly. I store the field first, raise the setter's own name next and the computed name last, so a handler for either notification reads the updated field. Existing listeners still get "IsEdited" or "IsValidLap" at the same moment as before, with the extra notification following. If a handler for the first name changes the other input in turn, the nested setter does its own comparison and the outer one compares afterwards against the live value. That can at worst produce a redundant notification under the computed name; it cannot leave a listener with a stale reading.

The visible difference for callers is one extra PropertyChanged-style notification when the value flips. Code that reacts to specific names is unaffected. A listener that handles every name alike, say to mark a record as modified, would probably just run twice for one assignment, which is worth a quick check but should be harmless. Records filled through an object initializer normally have no subscribers yet, so construction should behave as it does now.

Two comments need to follow the behaviour. The header describes the setters as notifying under their own property name and the computed member as having no setter, so it should mention the two setters that now speak for it as well. The remark above the getter that these setters never notify under IsEditedAndInvalid becomes false and has to be replaced. The getter expression itself stays exactly as it is.

Tests should record the notified names in order. Starting from IsEdited true and IsValidLap null, assigning false should give "IsValidLap" then "IsEditedAndInvalid". Starting from IsValidLap false, toggling IsEdited on and then off should give the computed name once each way. Assigning the value already stored should raise nothing, and with IsEdited false any change to IsValidLap should raise only its own name. Moving an edited record from null to true should likewise stay silent on the computed name.

@@ -4,7 +4,8 @@
  * time), the transponder and car it names, hardware readings, and the line roles and before/after
  * order numbers it carried. Every setter calls NotifyPropertyChanged with its own property name
  * only when the new value differs from the stored one. IsEditedAndInvalid is the only computed
- * member and has no setter.
+ * member and has no setter; the IsEdited and IsValidLap setters also notify under its name when
+ * their change flips its value.
  */
 using TorteRex.TimingEngine.Enums;
 using System;
@@ -137,7 +138,16 @@
         public bool IsEdited
         {
             get { return _isEdited; }
-            set { if (_isEdited != value) { _isEdited = value; NotifyPropertyChanged("IsEdited"); } }
+            set
+            {
+                if (_isEdited != value)
+                {
+                    bool wasEditedAndInvalid = IsEditedAndInvalid;
+                    _isEdited = value;
+                    NotifyPropertyChanged("IsEdited");
+                    NotifyIfEditedAndInvalidChanged(wasEditedAndInvalid);
+                }
+            }
         }
         public PassingRecordType Type
         {
@@ -154,7 +164,16 @@
         public bool? IsValidLap
         {
             get { return _isValidLap; }
-            set { if (_isValidLap != value) { _isValidLap = value; NotifyPropertyChanged("IsValidLap"); } }
+            set
+            {
+                if (_isValidLap != value)
+                {
+                    bool wasEditedAndInvalid = IsEditedAndInvalid;
+                    _isValidLap = value;
+                    NotifyPropertyChanged("IsValidLap");
+                    NotifyIfEditedAndInvalidChanged(wasEditedAndInvalid);
+                }
+            }
         }
         public bool? IsValidSector
         {
@@ -393,8 +412,20 @@
             // IsValidLap == false is a lifted comparison that yields false for null. With IsEdited
             // true: IsValidLap false gives true, while IsValidLap null or true gives false. With
             // IsEdited false the result is always false. The IsEdited and IsValidLap setters
-            // notify only under their own names, never under IsEditedAndInvalid.
+            // notify under IsEditedAndInvalid too, after their own name, when this value flips.
             get { return IsEdited == true && IsValidLap == false; }
+        }
+
+        /// <summary>
+        /// Notifies under IsEditedAndInvalid when its value differs from the one read before an
+        /// input was stored. Input changes that leave the value alone raise nothing here.
+        /// </summary>
+        private void NotifyIfEditedAndInvalidChanged(bool wasEditedAndInvalid)
+        {
+            if (IsEditedAndInvalid != wasEditedAndInvalid)
+            {
+                NotifyPropertyChanged("IsEditedAndInvalid");
+            }
         }
     }
 }
